Markers disappear at the appear speed, because the configured disappear time is never used. The frame where the animation ends can also overshoot, showing the dot at a negative scale and the badge larger than full size. Disappearing should follow its own duration, and no frame should go past the end state.

I_Animate drives both directions with one formula. It divides the elapsed GameTime by appearTime, whether isAppearing is true or false. So disappearTime, which sits in the inspector with its own default of 0.05, has no effect. Every Disappear call takes as long as an Appear. The progress bar probably relies on this. It calls Disappear on the current marker and Appear on the new one, and the outgoing marker is meant to vanish faster than the new one shows up.

The second problem is how the loop ends. along is computed inside the body, applied to the scales, and then the coroutine yields. The while condition only sees that value on the next frame. Take appearTime 0.1 with a frame landing at 0.12 s. along becomes 1.2, the dot is scaled by (1 - along), which is -0.2, and the badge by 1.2. nameCurve is evaluated outside its 0–1 range. That frame is rendered before the final-state block snaps things back. With the fix, the same frame gives along 1.0, so the dot is at 0 and the badge at 1.

I pick the duration from isAppearing, the same way the method already picks nameCurve, and clamp along with Mathf.Clamp01. Clamping is better than breaking out of the loop early, because the last frame still shows exactly the end pose and the final-state block stays a harmless confirmation. A duration of zero currently divides by zero. On the first frame that yields NaN (0/0), which poisons the scales for a frame. I treat it as an instant jump by setting along to 1. For a disappear with appearTime 0.1 and disappearTime 0.05, the animation now finishes after 0.05 s instead of 0.1 s. Callers will notice that speed change, and it is the intended one.

The summary comment above I_Animate says the animation runs over appearTime, so it needs to name both durations and describe the clamp. A test should advance GameTime past the duration within a single frame and assert that no scale component goes below 0 or above 1. It should also check that Disappear completes after disappearTime rather than appearTime.

@@ -63,9 +63,10 @@
     }
 
     /// <summary>
-    /// Scales the dot and the badge in opposite directions over appearTime seconds of GameTime. For
-    /// example, with appearTime 0.1, after 0.05 s along is 0.5, so both sit at half scale and the
-    /// name label is just about to switch on.
+    /// Scales the dot and the badge in opposite directions over appearTime seconds of GameTime when
+    /// appearing and disappearTime seconds when disappearing. For example, with appearTime 0.1, after
+    /// 0.05 s along is 0.5, so both sit at half scale and the name label is just about to switch on.
+    /// along is clamped to [0, 1], and a duration of zero or less jumps straight to the end state.
     /// </summary>
     private IEnumerator I_Animate(bool isAppearing)
     {
@@ -77,11 +78,13 @@
         AnimationCurve nameCurve = isAppearing ? nameAppearCurve : nameDisappearCurve;
 
         // animate
+        float duration = isAppearing ? appearTime : disappearTime;
         float startTime = GameTime.time;
         float along = 0f;
         while(along < 1f)
         {
-            along = (GameTime.time - startTime) / appearTime;
+            // Clamp so the last frame inside the loop never overshoots to a negative or oversized scale.
+            along = duration > 0f ? Mathf.Clamp01((GameTime.time - startTime) / duration) : 1f;
 
             imgDot.rectTransform.localScale = isAppearing ? (1 - along) * Vector3.one : along * Vector3.one;
             affinityIndicatorRoot.localScale = isAppearing ? (along * Vector3.one) : (1 - along) * Vector3.one;
